Spell checking holds on to the language and the dictionary folders it met first. If the UI culture changes while the user stays in one editor, that editor goes on being checked in the old language. If the application sets or changes DictionaryPath or CustomDictionaryPath after the first control has been checked, the new folder has no effect on a culture that has already been tried, whether its load succeeded or failed. Checking should follow the current UI culture and the current folders the next time a control asks for it, while repeated requests with nothing changed stay cheap.

SpellCheck begins with a shortcut: if the control passed in is the one held in s_lastSpellCheckedControl, it returns. That comparison involves the control alone. The UI culture is read further down, after the shortcut, so a language switch cannot influence the decision to skip. The shortcut really asks whether this is the same control, when it ought to ask whether this control would be checked in the same way as last time.

A concrete case: an editor is checked while CurrentUICulture is en-US, and the control is recorded. The application then switches to pl-PL and the same editor calls in again. Under the present lines TryGetTarget yields that editor, c == control is true, and the method returns before pl-PL is looked at. The editor stays on en-US until some other control is checked and takes its place in the record. DvTextAreaEditControl passes itself to this method, so a form with a single text area is exactly where this lasts longest.

The second half of the problem is s_loaded. Its comment says it holds the culture tried on the last load pass and is set before loading, so a failed load is not retried until a different culture comes in between. As protection against hitting the disk again and again, that is sensible. But it remembers only a culture. DictionaryPath and CustomDictionaryPath are plain public settable properties, and nothing notes which values they had when the attempt was made.

Take DictionaryPath as null on the first call with en-US, and suppose no dictionary files are found. s_loaded becomes en-US. The application then sets DictionaryPath to D:\dics, where the files do exist. The next control arrives with en-US, the condition s_loaded == null || !Equals(s_loaded, culture) is false, and the load pass is skipped. The correct folder is never tried unless the UI culture happens to change. A culture that did load has the mirror problem: the class header says files are read the first time a culture is met, so dictionaries from the old folder stay in use.

For the culture I record it next to the control in s_lastSpellCheckedCulture and require both to match before skipping. The culture therefore has to be resolved before the shortcut, so I move that step into GetSpellCheckCulture. It keeps the rule that any Polish culture becomes pl-PL, which matters here: moving from pl to pl-PL gives equal cultures after mapping, and the editor is rightly skipped. In the en-US to pl-PL case the recorded en-US differs from pl-PL, so the call goes on to the load condition.

For the folders I keep the two values that the stored dictionaries belong to and compare them with the properties at the start of every call. When either differs, DiscardDictionariesOfOldPaths takes over the new values, clears s_storage.Dictionaries and sets s_loaded to null. In the D:\dics example, the second call sees null against D:\dics, s_loaded becomes null, the load condition is true, and en-US gets a fresh attempt.

I considered doing the discard in the property setters. That would drop dictionaries at the moment of assignment, and an application that sets both properties in a row would trigger it twice, possibly while a checked control is on screen. Comparing on the next request treats the two assignments as one change, leaves the properties as simple as they are, and costs two string comparisons per call. Setting a property to the value it already has also does nothing, without any extra care.

Another option is to replace only the dictionaries of the culture being asked for. That needs a record per culture of the folder each dictionary came from, because pl-PL may have been loaded from the old folder while en-US is the one asking now. Clearing everything avoids that bookkeeping. The price is that other cultures are read again when next needed, which seems fair for something an application probably does once or twice in its life.

The discard must also forget the last checked control, and this is easy to miss. Suppose an editor is checked with folder A, the path moves to a folder B that holds no files, and then back to A. If the record survived, the third call would find the same control and the same culture and return early, with the storage emptied by the first path change. Clearing s_lastSpellCheckedControl and s_lastSpellCheckedCulture together with the storage makes the third call load from A again.

When the new UI culture has no dictionary, the call should end without a check, as the comments on the failed load suggest. The recorded pair then stays as it was, because it is written only after spellChecker.Check(control). The editor keeps the checking it already had, and on a return to the first culture the pair matches and nothing is repeated. I do not try to switch checking off for such an editor; that would be a separate decision about what users should see.

When a changed folder lacks files for the current culture, the old dictionaries are gone and that culture has none. I prefer this to quietly falling back on the old folder, because the caller has said where dictionaries live and a fallback would hide a wrong path. It is a visible difference from today, when a culture that has already loaded ignores the change, so the summary on DictionaryPath states it.

The first call deserves a look too. Both remembered values start as null, just like the properties. An application that never sets them never enters the discard. One that sets DictionaryPath before any control is checked enters it once, clears a storage that is still empty and resets fields that are already null, so start-up behaves as it does now. The comparison is an exact string comparison, so a folder written with and without a trailing separator counts as a change and costs one extra load, nothing worse.

Several comments would become false and have to move with the code: the class header, which says a repeated call for the same control returns early without any condition, the s_loaded summary about when a failed load is retried, and the remark at the end of SpellCheck about what an early return keeps. The public property names and the signature of SpellCheck stay, so the call from DvTextAreaEditControl compiles and means the same thing.

Tests should pin the skip and its limits. The same control twice with the same culture and folders gets one check; the same control after a switch from en-US to pl-PL gets a second; pl followed by pl-PL gets none. A failed en-US load followed by a new DictionaryPath must load, and the A, B, A sequence must end with en-US dictionaries present. It also remains to confirm by hand that a live checker redraws an open editor once its culture or dictionaries are replaced.

@@ -3,8 +3,9 @@
  * culture into shared storage. SpellCheck resolves the UI culture and, the first time a culture is
  * met, loads its .dic/.aff pair and an optional custom word list from disk. It then reuses one
  * spell checker held through a weak reference and binds it to the control. A repeated call for the
- * same control returns early, and the text-area editor type is registered with the checker only
- * once.
+ * same control returns early while the culture and the dictionary paths are unchanged; changing a
+ * path discards the dictionaries loaded so far. The text-area editor type is registered with the
+ * checker only once.
  */
 using System;
 using System.Globalization;
@@ -26,32 +27,57 @@
         /// is rebuilt on the next call.
         /// </summary>
         private static WeakReference<Control> s_lastSpellCheckedControl;
+        /// <summary>
+        /// Culture the last control was checked with. It is recorded together with the control, so
+        /// that the same control is checked again once the UI culture changes.
+        /// </summary>
+        private static CultureInfo s_lastSpellCheckedCulture;
         private static WeakReference<SpellChecker> s_spellChecker;
         private static bool s_textControlControllersRegistered;
         /// <summary>
         /// Holds the culture tried on the last load pass and is set before loading. A failed load
-        /// is therefore not retried until a different culture comes in between.
+        /// is therefore not retried until a different culture is looked up in between or one of
+        /// the dictionary paths changes, which resets this field to null.
         /// </summary>
         private static CultureInfo s_loaded;
-
+        /// <summary>
+        /// Values of DictionaryPath and CustomDictionaryPath the stored dictionaries belong to.
+        /// Both start as null, like the properties themselves.
+        /// </summary>
+        private static string s_loadedDictionaryPath;
+        private static string s_loadedCustomDictionaryPath;
+
+        /// <summary>
+        /// Folder of the .dic/.aff pairs. A new value takes effect the next time a control is
+        /// checked; dictionaries from the previous folder are not used any more, even when the new
+        /// folder has no files for the culture.
+        /// </summary>
         public static string DictionaryPath { get; set; }
+        /// <summary>
+        /// Folder of the optional custom word lists. A new value takes effect the next time a
+        /// control is checked.
+        /// </summary>
         public static string CustomDictionaryPath { get; set; }
 
         internal static void SpellCheck(Control control)
         {
-            // Lazy calling (prevents invoking to early on many controls)
-            if (s_lastSpellCheckedControl != null && s_lastSpellCheckedControl.TryGetTarget(out var c) && c == control)
+            // The paths are compared on every call, before the early return below, so a folder set
+            // after the first check is still picked up.
+            DiscardDictionariesOfOldPaths();
+
+            var culture = GetSpellCheckCulture();
+
+            // Lazy calling (prevents invoking to early on many controls). A control is skipped only
+            // while it would be checked with the same culture again.
+            if (Equals(s_lastSpellCheckedCulture, culture)
+                && s_lastSpellCheckedControl != null
+                && s_lastSpellCheckedControl.TryGetTarget(out var c)
+                && c == control)
                 return;
 
             RegisterTextControlControllers();
 
             // Load culture on demand
-            var culture = CultureInfo.CurrentUICulture;
-            // Any Polish UI culture is mapped to pl-PL, so a single dictionary file set serves
-            // them all.
-            if (culture.TwoLetterISOLanguageName == "pl")
-                culture = new CultureInfo("pl-PL");
-
             if (s_loaded == null || !Equals(s_loaded, culture))
             {
                 s_loaded = culture;
@@ -125,9 +151,24 @@
             spellChecker.SetSpellCheckerOptions(control, options);
             spellChecker.Check(control);
 
-            // The control is recorded only after a check runs, so an early return keeps the
-            // previously recorded control.
+            // The control and its culture are recorded only after a check runs, so an early return
+            // keeps the previously recorded pair.
             s_lastSpellCheckedControl = new WeakReference<Control>(control);
+            s_lastSpellCheckedCulture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture whose dictionaries serve the current UI culture.
+        /// </summary>
+        private static CultureInfo GetSpellCheckCulture()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // Any Polish UI culture is mapped to pl-PL, so a single dictionary file set serves
+            // them all.
+            if (culture.TwoLetterISOLanguageName == "pl")
+                culture = new CultureInfo("pl-PL");
+
+            return culture;
         }
 
         private static void RegisterTextControlControllers()
@@ -141,6 +182,29 @@
 
                 s_textControlControllersRegistered = true;
             }
+        }
+
+        /// <summary>
+        /// Empties the shared storage when DictionaryPath or CustomDictionaryPath differs from the
+        /// value the stored dictionaries belong to. Does nothing while both are unchanged.
+        /// </summary>
+        private static void DiscardDictionariesOfOldPaths()
+        {
+            if (s_loadedDictionaryPath == DictionaryPath && s_loadedCustomDictionaryPath == CustomDictionaryPath)
+                return;
+
+            s_loadedDictionaryPath = DictionaryPath;
+            s_loadedCustomDictionaryPath = CustomDictionaryPath;
+
+            // All cultures are dropped, not only the current one, since each of them was loaded
+            // from the old folders. They are loaded again on demand.
+            s_storage.Dictionaries.Clear();
+            s_loaded = null;
+
+            // The last control was checked with the dictionaries just dropped, so it must not be
+            // skipped on its next call.
+            s_lastSpellCheckedControl = null;
+            s_lastSpellCheckedCulture = null;
         }
 
         private static void LoadHunspellDictionary(CultureInfo culture, string dicFile, string affFile, string customTxtFile = null)
